The nested HUD mode strategy is harder to follow than its small job deserves. The rule that a requested mode must not reach the HUD during global view is written out separately in SetEdit and in TryToBlatanlySetHudModeTo, once as a wrapped condition and once as an early return. SetEdit and SetGlobalView also repeat the mode-setting call in each branch. Please state the global-view rule once and simplify the branching, so a later change to it cannot reach one method and miss the other. Public methods and the resulting modes must stay exactly as they are.

The strategy keeps two pieces of state, the IsInGlobalView flag and modeBehindGlobalView, and decides from them which mode to pass to hud.SetHUDMode. The decisions are simple, but they are spread out. SetEdit wraps its whole body in a check that global view is off and then picks between Editing and Club. TryToBlatanlySetHudModeTo records the requested mode, returns early if global view is on, and otherwise applies the mode. Those are the same rule in two opposite shapes, so a reader has to compare them to see that they agree.

The cause is that the rule has no home of its own. If global view ever needs to treat requests differently, both methods have to be found and changed in step. I want a small private method on the strategy that takes a mode and applies it only when global view is off. SetEdit and TryToBlatanlySetHudModeTo then both hand their mode to it. I call it ApplyOutsideGlobalView, because the name should say that a call may do nothing.

SetEdit becomes a single call whose argument is Editing or Club depending on the flag. With global view off, SetEdit(true) passes Editing to the HUD today and still does, and SetEdit(false) passes Club. With global view on, neither value reaches the HUD, before or after. The existing summary, which says that the call is ignored in global view, therefore remains true as it stands.

I could let SetEdit call TryToBlatanlySetHudModeTo instead and avoid a new method, but that would be wrong. That method writes modeBehindGlobalView before it looks at the flag, so SetEdit(false) during global view would turn Club into the mode restored later. Today SetEdit leaves the remembered mode untouched. The shared part is only the guard and the call, so the new method holds just that, and the assignment to modeBehindGlobalView stays in the caller that needs it.

SetGlobalView must not use the guarded path. It sets IsInGlobalView first, so on entry the flag is already true and the guard would swallow the switch to None. It keeps calling hud.SetHUDMode directly, and I say so in the comment on the new method, since routing it through there would look like a tempting tidy-up. What I can simplify is its pair of branches: remembering the current mode happens only on entry, while setting a mode happens either way. So the condition covers the assignment alone, followed by one call that chooses None or the remembered mode.

Order matters here and I keep it. The flag changes before anything else, and hud.Mode is read before None is applied. Take a HUD in Editing: SetGlobalView(true) stores Editing and sets None, and SetGlobalView(false) then passes Editing back. If TryToBlatanlySetHudModeTo(HUDMode.Club) arrives in between, Club replaces Editing as the remembered mode, nothing is applied at that moment, and leaving global view gives Club. Both sequences come out the same under the present lines and the new ones.

There are two odd cases that I deliberately preserve. Calling SetGlobalView(true) twice in a row stores None the second time, provided the first call did put the HUD in None, so leaving then restores None. Calling SetGlobalView(false) without having entered applies whatever modeBehindGlobalView happens to hold. Either might deserve a guard some day, but that would change results for callers, and this work is only meant to make the logic readable. Whether any caller relies on these sequences would have to be checked first.

Tests should pin the mode after each sequence rather than the new private method. The useful ones are SetEdit with both values outside global view, SetEdit inside it followed by leaving, which must restore the mode from before entry, and a Club request made inside it, which must show only after leaving. I would add the repeated entry as well, so that its current outcome is recorded. No signature changes, so code that uses the strategy should need no adjustment.

@@ -212,21 +212,23 @@
             private bool IsInGlobalView { get; set; }
 
             /// <summary>
-            /// Ignored while in global view, so editing cannot be toggled from there.
-            /// </summary>
-            public void SetEdit(bool value)
+            /// The one place that holds mode requests back during global view. SetGlobalView does
+            /// not go through here, because its own switch to None has to get past the check.
+            /// </summary>
+            private void ApplyOutsideGlobalView(HUDMode mode)
             {
                 if (!IsInGlobalView)
                 {
-                    if (value)
-                    {
-                        hud.SetHUDMode(HUDMode.Editing);
-                    }
-                    else
-                    {
-                        hud.SetHUDMode(HUDMode.Club);
-                    }
+                    hud.SetHUDMode(mode);
                 }
+            }
+
+            /// <summary>
+            /// Ignored while in global view, so editing cannot be toggled from there.
+            /// </summary>
+            public void SetEdit(bool value)
+            {
+                ApplyOutsideGlobalView(value ? HUDMode.Editing : HUDMode.Club);
             }
 
             /// <summary>
@@ -236,15 +238,12 @@
             public void SetGlobalView(bool value)
             {
                 IsInGlobalView = value;
-                if (!value)
-                {
-                    hud.SetHUDMode(modeBehindGlobalView);
-                }
-                else
+                if (value)
                 {
                     modeBehindGlobalView = hud.Mode;
-                    hud.SetHUDMode(HUDMode.None);
                 }
+
+                hud.SetHUDMode(value ? HUDMode.None : modeBehindGlobalView);
             }
 
             public void TryToBlatanlySetHudModeTo(HUDMode mode)
@@ -260,12 +259,7 @@
                 }
 
                 modeBehindGlobalView = mode;
-                if (IsInGlobalView)
-                {
-                    return;
-                }
-
-                hud.SetHUDMode(mode);
+                ApplyOutsideGlobalView(mode);
             }
         }
     }
